RealAdNode implements the IAdNode mutators, but they do nothing. Setting CurrentImpressions, calling increment_CurrentImpressions, setting Weight or ClickActionParam, and calling set_Bitmap are all silently ignored. That includes the default ad the store hands out, so impressions shown through this node are never counted. Callers that adjust weight or swap the image see no effect and get no error.

These members should work: impression counting should be safe across threads, and a new image should fall back to the default ad image just as construction does. The identity data (name, expiry, URLs and tracking strings) should stay fixed.

The class is written as a frozen snapshot. Every field is readonly, and the file header says the setters and mutating methods leave the node unchanged. The IAdNode members match that. The CurrentImpressions setter body is empty, increment_CurrentImpressions is empty, set_Bitmap(string) is empty, and the Weight and ClickActionParam setters are empty. The interface clearly expects these to do something: a node with a counter and a method named increment on it is meant to count. This class makes every caller of the interface get a different contract, depending on whether the runtime type is RealAdNode.

This matters because the store builds its default ad as a RealAdNode, and the simple ad logic returns copies made with new RealAdNode(node). Anything that counts impressions through IAdNode against those nodes is probably throwing the counts away. Here is a concrete case. A node built with current_impressions 0 gets increment_CurrentImpressions called three times. Today CurrentImpressions still reads 0. After the change it reads 3. Likewise, a node built with ad_weight 10 and then given Weight = 5 reads 10 today and will read 5.

The node can't simply become fully mutable. Name, MaxImpressions, ExpirationDate, ImageSourceUrl, TrackingUrl, ClickAction and ClickTrackingUrl have no setters on the interface. They are what the node is, so they stay readonly. Only the fields behind an interface mutator lose readonly: _curi, _weight, _clickparam, and the pair _bm and _path. I'm rewriting the header comment so it states exactly this split, because its current claim that nothing changes becomes false.

Impression counting is the part most likely to be hit from more than one thread, since rendering and ad rotation probably don't share a single thread. A plain _curi++ can lose updates. I'm using Interlocked.Increment for increment_CurrentImpressions and Interlocked.Exchange for the setter. The getter reads through Thread.VolatileRead so it doesn't see a stale cached value. All three live in System.Threading, so that import is added. I considered a lock for the counter too. Interlocked fits a single int better and avoids contention on every impression. I'm not capping the count at MaxImpressions. The node never decided what happens when the maximum is reached, and silently clamping would hide an over-served ad from whatever logic compares the two.

Weight and ClickActionParam become plain assignments. They are independent values, and a torn read of a reference or int field can't happen on .NET. No extra synchronisation is needed there. I'm deliberately not adding checks to those setters. The raw-value constructor accepts whatever it is given, so the setters match that.

set_Bitmap is the substantial piece. Today the two constructors each build the default image path by combining GlobalAdStore.SingletonAdStore._file_system_store_root with "ads/defaultad.png". Each then constructs a ZZBitmap of MMA_WIDTH by MMA_HEIGHT from it. The copy constructor installs it as the source's error image when none is set. The raw constructor passes it as the fallback to new ZZBitmap(image_path_on_disk, bad). set_Bitmap has to behave the same way as the raw constructor: load the path from disk, and show the default ad when the file is bad. Writing that path-building a third time would invite the copies to drift. So I'm pulling it into one private LoadDefaultImage helper and a LoadImage(string) helper that returns the loaded Bitmap. Both constructors and set_Bitmap go through them. The resulting path is unchanged: a root of "C:\store" still gives "C:\store\ads/defaultad.png". The comment carrying that example moves onto the helper so it stays next to the code it describes.

The image and its path have to change together. A reader of BitmapImagePath right after a swap should not get the new path alongside the old bitmap. I'm adding a private readonly _sync object. set_Bitmap loads the new image outside the lock, since disk I/O shouldn't block readers. It then assigns _bm and _path inside the lock. The Bitmap getter and the BitmapImagePath getter read under the same lock. The Bitmap getter still returns a fresh ZZBitmap wrapper on each read, now around whichever Bitmap is current at that moment. Its doc comment is adjusted to say so.

The old Bitmap is not disposed when replaced, and that is deliberate. Each read of IAdNode.Bitmap hands out a wrapper around the stored Bitmap, so earlier callers may still hold it. Also, the copy constructor keeps the inner Bitmap of its source's wrapper, so the object may be shared with another node entirely. Disposing it here could break drawing elsewhere. Leaving it to the garbage collector is the safe choice. The doc comment on set_Bitmap says this, so nobody adds a Dispose later without thinking.

Because set_Bitmap now reads GlobalAdStore.SingletonAdStore, the rule in the header gets a little stricter. Before, only construction needed the store. Now replacing the image also needs it. The header says so explicitly.

ProcessUrlToImage stays as it is: it ignores its arguments and returns URL_ERROR_NO_FILENAME. This node still has no download path, and inventing one would mean guessing at the Connection protocol. Its comment, though, currently justifies the result by saying the image is fixed at construction, which is no longer true. I'm rewording it to say the node doesn't download, and that a new image is loaded from disk through set_Bitmap.

The copy constructor's other behaviour doesn't change. It still reads the source's wrapper and installs the default error image only when the source has none. It keeps just the inner Bitmap, copies all values, and runs the same CONSTRAINT.REQUIRE checks with the same messages afterwards. The raw-value constructor still performs no checks. One consequence of the copy semantics is worth stating: a copy made by the ad logic gets its own counter, initialised from the source's CurrentImpressions. Increments on the copy don't reach the source. That is a property of a copy, not something to paper over here.

The comparison members keep returning 0. The toString and IAdsStoreNode members, Name, get_Name and Delete, are untouched. Sorting behaviour therefore doesn't change, and the two callers compile and construct nodes exactly as before. The only behaviour they can newly observe is that the mutators now take effect.

A test should pin down a few things. Three calls to increment_CurrentImpressions on a node built with 0 yield 3. Setting CurrentImpressions to 7 and then incrementing yields 8. Many parallel increments, say 1000 from several threads, yield exactly the start value plus 1000. Setting Weight and ClickActionParam is visible through the interface getters. Calling set_Bitmap with a readable image updates BitmapImagePath and returns a wrapper around a different Bitmap. Calling it with a missing file still sets the path and produces the default-sized image rather than failing. Finally, a wrapper obtained before set_Bitmap remains usable afterwards. All of these need GlobalAdStore.SingletonAdStore set up first, as construction already does.

@@ -1,15 +1,19 @@
 /*
- * Holds one ad's data as a fixed snapshot: name, impression counts, expiration date, a loaded
- * bitmap, image path and URL, weight, and tracking and click strings. It can be filled by copying
- * another IAdNode or from raw values, and either way the image is loaded from disk. Both
- * constructors read GlobalAdStore.SingletonAdStore to build the path of a default ad image, so the
- * store must exist before any node is made. The interface members return the stored fields, and
- * the setters and mutating methods leave the node unchanged.
+ * Holds one ad's data: name, impression counts, expiration date, a loaded bitmap, image path and
+ * URL, weight, and tracking and click strings. It can be filled by copying another IAdNode or from
+ * raw values, and either way the image is loaded from disk. Both constructors read
+ * GlobalAdStore.SingletonAdStore to build the path of a default ad image, so the store must exist
+ * before any node is made; replacing the image later through set_Bitmap reads it again. Name,
+ * maximum impressions, expiration date, image URL and the tracking and click action strings are
+ * fixed at construction. The current impression count, weight, click parameter and image can be
+ * changed through IAdNode; the impression count is updated atomically, and the image and its path
+ * are replaced together.
  */
 using System;
 using System.Drawing;
 
 using System.IO;
+using System.Threading;
 
 using ValsaVio.Client;				// ZZBitmap
 using ValsaVio.Client.Network;		// Connection
@@ -21,16 +25,18 @@
 	{		
 		private readonly string _name;
 		private readonly int _maxi;
-		private readonly int _curi;
+		private int _curi;
 		private readonly DateTime _expd;
-		private readonly Bitmap _bm;
-		private readonly string _path;
+		private Bitmap _bm;
+		private string _path;
 		private readonly string _image_url;
-		private readonly int _weight;
+		private int _weight;
 		private readonly string _track;
 		private readonly string _clickaction;
-		private readonly string _clickparam;
+		private string _clickparam;
 		private readonly string _clicktrack;
+		// Guards _bm and _path so that set_Bitmap replaces them as one pair.
+		private readonly object _sync = new object();
 				
 		/// <summary>
 		/// Size of the default ad image used in both constructors: 215 wide by 34 high.
@@ -56,12 +62,7 @@
 			// that is already set is kept.
 			if(null == b.GetErrorImage())
 			{
-				string err = System.IO.Path.Combine(
-					GlobalAdStore.SingletonAdStore._file_system_store_root,
-					"ads/defaultad.png");			
-				{
-					b.SetErrorImage(new ZZBitmap(err, this.MMA_WIDTH, this.MMA_HEIGHT));
-				}
+				b.SetErrorImage(LoadDefaultImage());
 			}
 			// Only the inner Bitmap is kept, not the ZZBitmap wrapper.
 			this._bm = b.Bitmap;
@@ -104,13 +105,8 @@
 			this._maxi = max_impressions;
 			this._curi = current_impressions;
 			this._expd = expiration_date;
-			string err = System.IO.Path.Combine(
-				GlobalAdStore.SingletonAdStore._file_system_store_root, 
-				"ads/defaultad.png");
-			// The default image is built first and passed in with the on-disk path. For example,
-			// the root "C:\store" gives "C:\store\ads/defaultad.png".
-			ZZBitmap bad = new ZZBitmap(err, this.MMA_WIDTH, this.MMA_HEIGHT);
-			this._bm = new ZZBitmap(image_path_on_disk, bad).Bitmap;
+			// The image is loaded with the default ad image as fallback, as set_Bitmap does later.
+			this._bm = LoadImage(image_path_on_disk);
 			this._path = image_path_on_disk;
 			this._image_url = image_url;
 			this._weight = ad_weight;
@@ -119,30 +115,69 @@
 			this._clickparam = click_param;
 			this._clicktrack = click_tracking_url;
 		}
+		/// <summary>
+		/// Builds the default ad image from the store root, used whenever an ad image cannot be
+		/// loaded. For example, the root "C:\store" gives "C:\store\ads/defaultad.png".
+		/// </summary>
+		private ZZBitmap LoadDefaultImage()
+		{
+			string err = System.IO.Path.Combine(
+				GlobalAdStore.SingletonAdStore._file_system_store_root, 
+				"ads/defaultad.png");
+			return new ZZBitmap(err, this.MMA_WIDTH, this.MMA_HEIGHT);
+		}
+
+		/// <summary>
+		/// Loads the image at image_path from disk with the default ad image passed in as its
+		/// fallback, and keeps only the inner Bitmap.
+		/// </summary>
+		private Bitmap LoadImage(string image_path)
+		{
+			return new ZZBitmap(image_path, LoadDefaultImage()).Bitmap;
+		}
 #region IAdNode embedded
 		/// <summary>
-		/// Ignores its arguments and always reports URL_ERROR_NO_FILENAME, because the image is
-		/// fixed at construction.
+		/// Ignores its arguments and always reports URL_ERROR_NO_FILENAME, because this node does
+		/// not download images; a new image is loaded from disk through set_Bitmap instead.
 		/// </summary>
 		AdsAdNode.ProcessImageState IAdNode.ProcessUrlToImage(string imageUrl, Connection connection, string tileid) { return AdsAdNode.ProcessImageState.URL_ERROR_NO_FILENAME; }
 		int IAdNode.MaxImpressions { get { return this._maxi; } }
 		/// <summary>
-		/// The setter discards the value, so the count stays as constructed.
+		/// The count starts at the constructed value. The setter replaces it and
+		/// increment_CurrentImpressions adds one; both are atomic, so impressions counted from
+		/// different threads are not lost. The count is not capped at MaxImpressions.
 		/// </summary>
-		int IAdNode.CurrentImpressions{get{return this._curi;} set{}}
-		void IAdNode.increment_CurrentImpressions(){}
+		int IAdNode.CurrentImpressions
+		{
+			get{return Thread.VolatileRead(ref this._curi);}
+			set{Interlocked.Exchange(ref this._curi, value);}
+		}
+		void IAdNode.increment_CurrentImpressions(){Interlocked.Increment(ref this._curi);}
 		DateTime IAdNode.ExpirationDate{get{return this._expd;}}
 		/// <summary>
-		/// Each read returns a new wrapper around the same stored Bitmap.
+		/// Each read returns a new wrapper around the Bitmap stored at the time of the read.
 		/// </summary>
-		ZZBitmap IAdNode.Bitmap{get{ return new ZZBitmap(this._bm);}}
-		string IAdNode.BitmapImagePath{get{return this._path;}}
-		void IAdNode.set_Bitmap(string image_path){}
+		ZZBitmap IAdNode.Bitmap{get{ lock(this._sync){ return new ZZBitmap(this._bm);} }}
+		string IAdNode.BitmapImagePath{get{ lock(this._sync){ return this._path;} }}
+		/// <summary>
+		/// Loads the image at image_path with the default ad image as fallback, as the raw-value
+		/// constructor does, then replaces the stored Bitmap and path together. The old Bitmap is
+		/// not disposed, because wrappers handed out earlier or a copied source may still use it.
+		/// </summary>
+		void IAdNode.set_Bitmap(string image_path)
+		{
+			Bitmap loaded = LoadImage(image_path);
+			lock(this._sync)
+			{
+				this._bm = loaded;
+				this._path = image_path;
+			}
+		}
 		string IAdNode.ImageSourceUrl{get{return this._image_url;}}
-		int IAdNode.Weight{get{return this._weight;} set{}}
+		int IAdNode.Weight{get{return this._weight;} set{this._weight = value;}}
 		string IAdNode.TrackingUrl{get{return this._track;}}
 		string IAdNode.ClickAction{get{return this._clickaction;}}
-		string IAdNode.ClickActionParam{get{return this._clickparam;} set{}}
+		string IAdNode.ClickActionParam{get{return this._clickparam;} set{this._clickparam = value;}}
 		string IAdNode.ClickTrackingUrl{get{return this._clicktrack;}}
 		/// <summary>
 		/// Returns 0 for any argument, so every pair of nodes compares equal here and in the
